Reading from an INI file quietly loses data today. A value longer than 254 characters comes back cut off. A section with more than 2048 bytes of entries comes back cut off too, and its last entry may be half a key or a partial value. The caller gets no sign that anything is missing. Both reads should return the complete value or section, however long it is. Results that already fit today should not change, and the methods' signatures should stay as they are.

`ReadString` passes a fixed 255-character `StringBuilder` to `GetPrivateProfileString` and ignores the returned count. `ReadSection` allocates a fixed 2048-byte block for `GetPrivateProfileSection`. The comments in both methods say outright that longer data is cut short. The cause is simply the fixed buffer size. The API reports overflow in its return value, but the code never looks at it. For the string call, a value that does not fit returns `nSize - 1`. For the section call, a section that does not fit returns `nSize - 2`.

I want both methods to detect that signal and retry with a bigger buffer. I considered just raising the constants to something like 32767. That only moves the limit, and it spends a large allocation on every call even though most values are short. Doubling from the current starting sizes keeps the common case at one call with today's buffer. Large values cost only a few extra calls. The loop ends because the file's content is finite: once the buffer is bigger than the data, the return value drops below the overflow marker.

In `ReadString` I keep the starting size of 255 in a local `size`. After each call, if `i == size - 1`, I double `size`, create a new `StringBuilder` and call again. One edge case is a value of exactly 254 characters, which also returns 254 and so triggers one extra read. That second read with 510 returns 254 again, which is not 509, so the result is the same full string as today. The empty-default behaviour for a missing key is unchanged because 0 never equals `size - 1`.

`ReadSection` follows the same pattern with `res == size - 2`. The retry has to free the old block before allocating a new one, and the `finally` must still release whatever block is current. There is a subtle hazard here. If I free the buffer and `AllocCoTaskMem` then throws, `finally` would free the stale pointer a second time. To avoid that, I set `buffer` to `IntPtr.Zero` right after freeing it. `FreeCoTaskMem` accepts a zero pointer harmlessly, so `finally` can stay a plain call. An empty or missing section returns 0, which never equals `size - 2`, so that case still produces the one-element array with an empty string. The copy loop over `res - 1` bytes and the split on `'\0'` stay as they are. They rely only on `res` describing the final buffer, which stays true after the retries.

Two examples. Suppose a key holds a 300-character value. Today `GetPrivateProfileString` writes 254 characters plus the terminator, returns 254, and the caller gets the first 254 characters. With the retry, 254 equals `size - 1`, so the method reads again with 510 and gets 300 back, which is below 509, and returns all 300 characters. Now suppose a section whose entries take 3000 bytes. Today `res` comes back as 2046, the copy keeps 2045 bytes, and the last entry in the array is truncated. With the retry, 2046 equals `size - 2`, so the method reads again into 4096 bytes and gets the whole section. Every entry is complete.

The comments that promise truncation become false, so I rewrite them to describe the retry. Nothing else in the class needs to change. The DllImport declarations, the constructor and the byte-to-char copy are untouched. The byte copy still treats each byte as one character, as it does today, and I leave that alone because it is a separate concern.

Tests should cover the boundary lengths and the overflow cases. For strings that means values of 253, 254, 255 and several hundred characters, each returned in full. For sections, one larger than 2048 bytes should return every entry intact with no trailing empty element. A missing section should still give a single empty string, and a missing key should still give the empty default.

@@ -28,20 +28,40 @@
 
         public string ReadString(string section, string key) 
         { 
-            StringBuilder sb = new StringBuilder(255);
-            // A missing section or key gives the empty default; values longer than 254 characters
-            // come back cut short to fit the 255-character buffer.
-            int i = GetPrivateProfileString(section, key, "", sb, 255, fileName);
+            int size = 255;
+            StringBuilder sb = new StringBuilder(size);
+            // A missing section or key gives the empty default. When the value does not fit, the
+            // call returns size - 1; the buffer is then doubled and the value read again, so the
+            // whole value is returned however long it is.
+            int i = GetPrivateProfileString(section, key, "", sb, size, fileName);
+            while (i == size - 1)
+            {
+                size *= 2;
+                sb = new StringBuilder(size);
+                i = GetPrivateProfileString(section, key, "", sb, size, fileName);
+            }
             return sb.ToString(); 
         }
         public string[] ReadSection(string section)
         {
             StringBuilder sect = new StringBuilder();
-            IntPtr buffer = Marshal.AllocCoTaskMem(2048);
+            int size = 2048;
+            IntPtr buffer = Marshal.AllocCoTaskMem(size);
             try
             {
-                // At most 2048 bytes of the section are read; larger sections come back cut short.
-                int res = GetPrivateProfileSection(section,  buffer, 2048, fileName);
+                // When the section does not fit, the call returns size - 2; the buffer is then
+                // doubled and the section read again, so the whole section is returned.
+                int res = GetPrivateProfileSection(section,  buffer, size, fileName);
+                while (res == size - 2)
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                    // Cleared so the finally block never frees the old block twice if the
+                    // next allocation fails.
+                    buffer = IntPtr.Zero;
+                    size *= 2;
+                    buffer = Marshal.AllocCoTaskMem(size);
+                    res = GetPrivateProfileSection(section,  buffer, size, fileName);
+                }
                 // The buffer holds key=value entries, each ended by a zero byte, and res counts
                 // everything but the final extra zero. Copying res - 1 bytes also drops the last
                 // entry's zero, so the split below leaves no trailing empty element. An empty or
@@ -50,6 +70,7 @@
             }
             finally
             {
+                // Frees the current block; a zero pointer is accepted and ignored.
                 Marshal.FreeCoTaskMem(buffer);
             }
 
